On the defeat screen, an extra moves or extra time button the player can't pay for is greyed out, yet its label shows only the bare price. Nothing says that coins are the reason or how far off the player is. Every button that costs more than the player holds should show the missing amount beside its price: with 700 coins, the 1000 button should read "1000 (300 short)". Affordable buttons keep the plain price. Labels must match the coin balance each time the screen opens. Prices and which buttons are enabled stay as they are.

The defeat screen treats the two halves of a paid retry button differently. Whether it can be pressed is decided in ActivatePanels, which compares the player's coins with the tier's cost on every activation. What it says is decided in InitPanels, which writes the bare cost into textCost and, by its own comment, runs once from Start. The enabled state therefore follows the balance, while the label knows nothing about it.

The result is a greyed button with a number on it and no explanation. A player with 700 coins sees 500, 1000 and 1500, and only the first responds. They can work out that coins are the cause, but only by recalling their balance and subtracting. This is the moment when the size of the gap matters most, because being 300 coins short invites a different decision from being 800 short.

The missing amount depends on coins, so a label written once cannot carry it. The label has to be written where the enabled state is set, from the same two numbers. I'll put both into one small method, RefreshEntry, which takes the entry, its cost and the coins. The moves and time branches will both go through it, so neither panel can gain the new text without the other.

InitPanels needs care. If it kept writing the bare cost, an activation that happens before Start would set the right label and Start would then overwrite it with the plain price. That order is plausible for a window that is switched on and activated in the same frame, though I would have to check how the scene does it. So InitPanels will build its text from the current coins through the same GetCostLabel, and whichever runs last leaves a correct label. It will still write only labels and leave interactable to activation, as now.

Dropping the label code from InitPanels altogether is tempting, since activation would cover the panel about to be shown. The method is public, though, and something may rely on labels being filled after Start, so I prefer to keep its role and correct what it writes. Its comment says the shown prices never change afterwards, which becomes false for the label, so that comment and the file header need new wording.

Colouring the price would be another way to mark it. It would only repeat what the greyed button already says, that the tier is unavailable, and would still leave the player to do the subtraction. Text gives the actual number and uses only the text property that this code already sets on textCost. I'll keep the wording in one constant, "{0} ({1} short)", next to the price tables, so it can be reworded in one place.

Taking 700 coins and the 1000 tier, the present lines disable the button and leave "1000" on it. The new lines disable it in the same way and show "1000 (300 short)", while the 1500 tier reads "1500 (800 short)" and the 500 tier stays "500" and enabled. If the player comes back with 1000 coins, the second button becomes enabled at the next activation and its label returns to "1000", because the text is rebuilt each time.

The boundary has to agree with the button. GetCostLabel uses the same coins >= cost comparison as the enabled state, so exactly 1000 coins against a cost of 1000 gives the plain price and never "0 short". A button beyond the end of the table costs 0, so it stays enabled and reads "0" as it does today. With no active profile the coins count as zero, and the 500 tier then reads "500 (500 short)", which fits its disabled state. That fallback moves into GetCoins, because InitPanels now needs the same balance.

Callers are unaffected in how they use the class. Oracle activates the window with 0, 1 or 2, and Activate keeps its signature. Oracle also asks for costs through GetCostForMove and GetCostForTime, and the price tables those probably read keep their values. What does change is the content of textCost, so any code that parses a price back out of that label would break. I think that is unlikely given that cost lookups exist, but it deserves a quick search. The longer text also has to fit the button, which still needs checking in the scene.

A test should activate the moves panel with 700 coins and pin all three labels along with each button's interactable value, then repeat for the time panel. It should raise the balance to exactly 1000, activate again and expect the plain "1000" on an enabled button. One more case should call InitPanels after an activation and expect the shortfall text to survive, since that ordering is the easiest one to break later.

@@ -2,8 +2,9 @@
  * Drives the defeat screen. Activate shows one description and its retry panel: descriptionIndex 0
  * is a plain retry, 1 offers extra moves and 2 offers extra time. The static tables pair each
  * amount with its coin price by position, and panel buttons match tiers by their child order.
- * Start writes the prices onto the buttons once, and each activation re-checks the player's coins
- * so only affordable tiers are enabled.
+ * Start writes the first labels. Each activation re-checks the player's coins and refreshes the
+ * shown panel, so only affordable tiers are enabled and every other tier says how many coins the
+ * player is short.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -18,6 +19,11 @@
     static int[] extraMovesCost = new int[] { 500, 1000, 1500 };
     static int[] extraTime = new int[] { 1, 3, 5 };
     static int[] extraTimeCost = new int[] { 500, 1000, 1500 };
+
+    /// <summary>
+    /// Label of a tier the player cannot afford: {0} is the price, {1} the missing coins.
+    /// </summary>
+    const string shortfallFormat = "{0} ({1} short)";
 
 
     public GameObject[] Description;
@@ -46,8 +52,7 @@
         RetryPanelNormal.SetActive(false);
         RetryPanelMoves.SetActive(false);
         RetryPanelTime.SetActive(false);
-        // With no active profile, coins is zero, so every priced tier button ends up disabled.
-        int coins = SessionPlayerProfile.active != null ? SessionPlayerProfile.active.coins : 0;
+        int coins = GetCoins();
         switch (descriptionIndex) {
             case 0: // normal
                 RetryPanelNormal.SetActive(true);
@@ -55,19 +60,17 @@
             case 1: // extra moves
                 ButtonAdvancedRetryEntry[] bUsMoves = RetryPanelMoves.GetComponentsInChildren<ButtonAdvancedRetryEntry>(true);
                 for (int i = 0; i < bUsMoves.Length; i++) {
-                    Button b = bUsMoves[i].GetComponent<Button>();
                     // Button i maps to tier i + 1. With 700 coins only the first button (500) is
-                    // enabled, and the 1000 and 1500 buttons are not. A button past the table's
-                    // length costs 0 and stays enabled.
-                    b.interactable = coins >= GetExtraMovesCost(i + 1);
+                    // enabled, and the 1000 and 1500 buttons show 300 and 800 coins short. A button
+                    // past the table's length costs 0 and stays enabled.
+                    RefreshEntry(bUsMoves[i], GetExtraMovesCost(i + 1), coins);
                 }
                 RetryPanelMoves.SetActive(true);
                 break;
             case 2: // extra time
                 ButtonAdvancedRetryEntry[] bUsTime = RetryPanelTime.GetComponentsInChildren<ButtonAdvancedRetryEntry>(true);
                 for (int i = 0; i < bUsTime.Length; i++) {
-                    Button b = bUsTime[i].GetComponent<Button>();
-                    b.interactable = coins >= GetExtraTimeCost(i + 1);
+                    RefreshEntry(bUsTime[i], GetExtraTimeCost(i + 1), coins);
                 }
                 RetryPanelTime.SetActive(true);
                 break;
@@ -75,22 +78,48 @@
     }
 
     /// <summary>
-    /// Runs once from Start, so the shown prices never change afterwards. The counter restarts at 1
-    /// for each panel, so the first child button of each panel shows the first tier's price.
+    /// Runs from Start and writes the labels of both panels for the current coins, so it cannot undo
+    /// the labels of an activation that came first. The counter restarts at 1 for each panel, so the
+    /// first child button of each panel shows the first tier's price.
     /// </summary>
     public void InitPanels() {
+        int coins = GetCoins();
         int index = 1;
         ButtonAdvancedRetryEntry[] bUsMoves = RetryPanelMoves.GetComponentsInChildren<ButtonAdvancedRetryEntry>(true);
         foreach (ButtonAdvancedRetryEntry b in bUsMoves) {
-            b.textCost.text = GetExtraMovesCost(index).ToString();
+            b.textCost.text = GetCostLabel(GetExtraMovesCost(index), coins);
             index++;
         }
         index = 1;
         ButtonAdvancedRetryEntry[] bUsTime = RetryPanelTime.GetComponentsInChildren<ButtonAdvancedRetryEntry>(true);
         foreach (ButtonAdvancedRetryEntry b in bUsTime) {
-            b.textCost.text = GetExtraTimeCost(index).ToString();
+            b.textCost.text = GetCostLabel(GetExtraTimeCost(index), coins);
             index++;
         }
+    }
+
+    /// <summary>
+    /// Sets the enabled state and the label together, so they always tell the player the same thing.
+    /// </summary>
+    void RefreshEntry(ButtonAdvancedRetryEntry entry, int cost, int coins) {
+        Button b = entry.GetComponent<Button>();
+        b.interactable = coins >= cost;
+        entry.textCost.text = GetCostLabel(cost, coins);
+    }
+
+    /// <summary>
+    /// The plain price if the coins cover it, otherwise the price and the missing coins.
+    /// </summary>
+    static string GetCostLabel(int cost, int coins) {
+        if (coins >= cost) {
+            return cost.ToString();
+        }
+        return string.Format(shortfallFormat, cost, cost - coins);
+    }
+
+    // With no active profile, coins is zero, so every priced tier button ends up disabled.
+    static int GetCoins() {
+        return SessionPlayerProfile.active != null ? SessionPlayerProfile.active.coins : 0;
     }
 
     /// <summary>
